The morph methods on OnSpaceMorph hand native code raw pointers taken from managed wrappers, but nothing keeps those wrappers reachable while the native call runs. If a garbage collection lands in the middle of a morph, the morph itself or a temporary point or vector argument can be finalized and its native object released while it is still being read. The outcome is a wrong result or a crash that depends on timing. Every point, vector and point-list morph should keep the objects it relies on alive until native code is finished, with signatures and results unchanged.

Every morph method here has the same shape. It takes a raw pointer, from a managed wrapper or to the caller's buffer, passes it to a native function along with m_cptr, and wraps what comes back, if anything. In the single-point and vector methods the argument wrapper, cs_arg0 or cs_arg1, is touched for the last time when its m_cptr is copied into a local. The morph itself is touched for the last time when its own m_cptr is loaded for the call. After that only raw pointers remain, and the garbage collector does not follow those back to the wrapper they came from.

That matters because an optimizing JIT does not keep a local, or even `this`, reachable until the end of the method. Reachability ends at the last use. So from the moment the native function starts, both the morph and its arguments can be collectable, provided the caller holds no other reference. The hazard needs a finalizer that releases the native object. The wrappers probably inherit one, since they carry a handleDelete flag and own native memory, but I still have to check that in the base class. If a particular wrapper has none, the fix costs it practically nothing.

Take a caller that passes a temporary On3dPoint holding (1, 2, 3) to MorphPoint. Under the present lines cptr_arg0 holds the native address and cs_arg0 is finished with. If another thread triggers a collection during the call and the finalizer runs, native code reads storage that no longer belongs to that point, and the On3dPoint returned is the morph of whatever is there. With the new lines cs_arg0 stays reachable until the call is over, so native code reads 1, 2, 3 whatever the collector does. When no collection intervenes, both versions give the same answer, which is why this is easy to miss.

The point-list overloads have a longer window. With dim 3, is_rat 0, count 100000 and stride 3, native code works through a hundred thousand points using m_cptr, and `this` is not used again after the call begins. The double overload already pins the caller's buffer with `fixed`, but that protects only the coordinates and says nothing about the morph. A caller who makes the list call as the last thing they do with a morph can lose it partway through. The present lines then leave some points morphed and the rest undefined, while the new lines finish the list with the same morph.

The remedy is GC.KeepAlive on each wrapper whose pointer goes into the call, placed after the call. MorphPoint needs it for cs_arg0 and `this`, MorphVector for cs_arg0, cs_arg1 and `this`, and the list overloads for `this` alone. Keeping `this` reachable should also cover a morph that is only a view on something else, because a view probably holds a reference to its owner. I would confirm that in the base class, but nothing extra is needed here for it.

I put the KeepAlive calls in a finally block instead of simply on the next line. The documented guarantee runs from the start of the method to the point where KeepAlive is called, and an exception leaving the native function would skip a plain statement. That path is realistic: MRhinoSpaceMorph derives from this class, so managed morph code may well run beneath a native call and throw. While such an exception unwinds, native frames can still touch the morph. With finally, the rule is the same on both ways out, and the exception itself still propagates as it does today.

I considered pinning the wrappers, as the double overload does for its buffer. That is the wrong tool. `fixed` stops managed memory from moving, whereas the native point and morph do not move at all; what has to be prevented is their release. A GCHandle per argument would work, but it adds allocation and cleanup for something KeepAlive expresses directly. Asking callers to hold their own references would leave the trap in place, since nothing in the signatures hints at it.

In the single-result methods the pointer has to be declared before the try so that the wrapping line can still use it. It is assigned inside the try, and the compiler accepts the later read because that read is reached only when the call has completed. A null result still becomes a null return, and a non-null one is still wrapped with true for deletion. The float overload keeps its contract as well: the caller remains responsible for the buffer behind the raw pointer.

No caller has to change. OnBezierSurface casts the interface it receives to OnSpaceMorph, and that keeps working because names, parameters and virtual dispatch are untouched. The only visible difference is that wrappers passed in live slightly longer, up to the end of the native call.

A test needs an optimized build, because debug code tends to extend local lifetimes and hides the problem. The useful case is a morph that forces a collection and waits for pending finalizers while it is running, called with a temporary point and no other reference to either object. It should check that weak references to both are still alive inside the call and that the result matches an undisturbed run. The vector method needs both its arguments checked, and each list overload needs the morph checked.

@@ -74,7 +74,16 @@
       On4dPoint cs_arg0 = (On4dPoint)point;
       ON_4dPoint* cptr_arg0 = cs_arg0.m_cptr;
       // Each morph call reads through m_cptr, so read-only views can morph too.
-      ON_4dPoint* ptr = ON_SpaceMorph_MorphPoint(m_cptr, cptr_arg0);
+      ON_4dPoint* ptr;
+      try {
+        ptr = ON_SpaceMorph_MorphPoint(m_cptr, cptr_arg0);
+      } finally {
+        // Native code holds only raw pointers, which the garbage collector does not track. Without
+        // these calls both wrappers count as unused once their pointers are read, and a finalizer
+        // could release the native morph or point while the morph is still running.
+        GC.KeepAlive(cs_arg0);
+        GC.KeepAlive(this);
+      }
       // The result wraps a new native point with handleDelete true, so the caller disposes it. A
       // null result passes through as null.
       On4dPoint rc = (ptr == null) ? null : new On4dPoint(ptr, true, null);
@@ -84,7 +93,14 @@
     public virtual unsafe On3dPoint MorphPoint(IOn3dPoint point) {
       On3dPoint cs_arg0 = (On3dPoint)point;
       ON_3dPoint* cptr_arg0 = cs_arg0.m_cptr;
-      ON_3dPoint* ptr = ON_SpaceMorph_MorphPoint(m_cptr, cptr_arg0);
+      ON_3dPoint* ptr;
+      try {
+        ptr = ON_SpaceMorph_MorphPoint(m_cptr, cptr_arg0);
+      } finally {
+        // The point and the morph must both outlive the native call.
+        GC.KeepAlive(cs_arg0);
+        GC.KeepAlive(this);
+      }
       On3dPoint rc = (ptr == null) ? null : new On3dPoint(ptr, true, null);
       return rc;
     }
@@ -94,7 +110,15 @@
       ON_3dPoint* cptr_arg0 = cs_arg0.m_cptr;
       On3dVector cs_arg1 = (On3dVector)vector;
       ON_3dVector* cptr_arg1 = cs_arg1.m_cptr;
-      ON_3dVector* ptr = ON_SpaceMorph_MorphVector(m_cptr, cptr_arg0, cptr_arg1);
+      ON_3dVector* ptr;
+      try {
+        ptr = ON_SpaceMorph_MorphVector(m_cptr, cptr_arg0, cptr_arg1);
+      } finally {
+        // The tail point, the vector and the morph must all outlive the native call.
+        GC.KeepAlive(cs_arg0);
+        GC.KeepAlive(cs_arg1);
+        GC.KeepAlive(this);
+      }
       On3dVector rc = (ptr == null) ? null : new On3dVector(ptr, true, null);
       return rc;
     }
@@ -102,14 +126,26 @@
     public virtual unsafe void MorphPointList(int dim, int is_rat, int count, int stride, float* point) {
       // The raw float pointer goes straight to native code, and the caller keeps the buffer valid
       // for the given count and stride.
-      ON_SpaceMorph_MorphPointList(m_cptr, dim, is_rat, count, stride, point);
+      try {
+        ON_SpaceMorph_MorphPointList(m_cptr, dim, is_rat, count, stride, point);
+      } finally {
+        // A long list leaves plenty of time for a collection, so the morph is held until native
+        // code has finished with the last point.
+        GC.KeepAlive(this);
+      }
     }
 
     public virtual unsafe void MorphPointList(int dim, int is_rat, int count, int stride, ref double point) {
       // Pinning the referenced double stops the garbage collector from moving it while native code
       // works through the pointer.
       fixed (double* cptr_point = &point) {
-        ON_SpaceMorph_MorphPointList(m_cptr, dim, is_rat, count, stride, cptr_point);
+        try {
+          ON_SpaceMorph_MorphPointList(m_cptr, dim, is_rat, count, stride, cptr_point);
+        } finally {
+          // Pinning protects only the caller's buffer. The morph has to be held separately until
+          // native code has finished with the last point.
+          GC.KeepAlive(this);
+        }
       }
     }
     #endregion
